While the installer downloads, the update window shows only how many megabytes have arrived out of the total. There is no speed and no estimate of time left, so on a slow connection the user cannot tell whether to wait or cancel. When the server does not report a file size, the bar stays in marquee mode and the text never changes from "Baixando a atualização...", which looks the same as a stalled download. The status line should show the transfer rate and, when the size is known, the time remaining. When the size is unknown, it should still show the amount received.

Today the progress callback in UpdateAsync only acts when `p.Total is > 0`. In that case it switches the bar to continuous, sets the percentage and writes "Baixando a atualização... X de Y MB". When the total is null or zero the callback does nothing at all. The bar keeps its marquee animation and the status keeps the initial "Baixando a atualização..." text until the download ends or fails. Nothing anywhere measures time, so the form cannot say how fast the bytes arrive or how long is left.

The fix rests on one clock per download attempt. A Stopwatch is the natural tool: it is cheap, monotonic, and its Restart puts it back to zero for a new run. A retry after Fail calls UpdateAsync again, so calling `Restart` right after the new CancellationTokenSource is created gives each attempt its own timing. I keep the stopwatch as a readonly field, not a local captured by the lambda, so that small helpers can read it. That also lets the form stop it once the download returns and it starts waiting on the Windows permission prompt.

The rate is the average over the whole attempt: bytes read divided by elapsed seconds. I considered a sliding window of recent samples. It would react faster to changes in speed, but it needs a queue of timestamps and more state for a dialog that is open for about a minute. A whole-run average is steady and easy to reason about. In the first instants it is noisy, because a single early chunk over a few milliseconds gives an absurd figure. So the rate counts only once at least one second has passed and something has been read. Before that the helper returns 0, and the text simply omits speed and time.

The time remaining is the bytes still missing divided by the rate, and it is only computed when a positive total exists. I round it up with Math.Ceiling, so the label never shows "0 s restantes" while bytes are still missing. It is clamped at zero in case Read ever exceeds Total, which the existing Math.Clamp on the bar value already anticipates. Durations of a minute or more read as "N min S s restantes". Shorter ones read as "S s restantes". The speed is shown in MB/s from one mebibyte per second upwards and in KB/s below that. It uses the same 1048576 divisor the existing text uses for megabytes.

Take a concrete case with a known size. After 2 seconds, 5,242,880 of 20,971,520 bytes are read. The current code shows "Baixando a atualização... 5.0 de 20.0 MB" with the bar at 25. With the change the bar is still 25. The rate is 5,242,880 / 2 = 2,621,440 bytes per second, which formats as "2.5 MB/s". The remaining 15,728,640 bytes at that rate take exactly 6 seconds. The status becomes "Baixando a atualização... 5.0 de 20.0 MB · 2.5 MB/s · 6 s restantes". The decimal separator follows the current culture, exactly as the existing interpolation already does.

Now a download without a size. After 4 seconds, 3,145,728 bytes are read and Total is null. The current code leaves "Baixando a atualização..." untouched. With the change the bar stays in marquee, so the comment about marquee mode stays true. The status reads "Baixando a atualização... 3.0 MB · 768 KB/s", because 786,432 bytes per second divided by 1024 is 768. No time remaining is shown, since there is nothing to divide.

Edge cases: a callback within the first second shows just the MB figures, because the rate helper returns 0 and both branches then skip the extra parts. A zero total falls into the unknown-size branch, as it already falls outside `p.Total is > 0`. Cancellation and errors still go through Fail unchanged. Fail's messages, colours and button texts stay the same, so the retry state the application's tests look for ("Tentar de novo", the HTTPS message) is untouched. InstallerStarted, DialogResult and the closing logic are not involved.

The only new import is System.Diagnostics for Stopwatch. Everything else uses TimeSpan and Math from System, which the file already imports. The helpers are private and sit next to Fail. The speed helper reads the field; the two formatters are static. No public member changes, and the caller that constructs the dialog and checks InstallerStarted works as before.

A test should pin down the formatting rather than the timing. For a known size it should check that the status contains the "de" figure followed by a rate and "restantes" once more than a second has passed. For an unknown size it should check that the status changes from the bare "Baixando a atualização..." to one carrying a MB figure. The formatters are easiest to check with fixed inputs. 2,621,440 bytes per second should give "2.5 MB/s" in an invariant culture, and 786,432 should give "768 KB/s". Remaining values of 65.2 and 6 seconds should give "1 min 6 s restantes" and "6 s restantes".

One behaviour stays as it is on purpose. Progress callbacks are posted to the UI thread, so a late one could overwrite "Confirme a permissão do Windows para instalar." That can already happen in the known-size branch today. Stopping the stopwatch after the download does not change it, and fixing it is a separate concern from this one.

@@ -7,6 +7,7 @@
  * InstallerStarted, returns DialogResult.OK and closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
     private readonly ProgressBar _progress;
     private readonly Label _status;
     private CancellationTokenSource? _cts;
+    // Measures the current download attempt so the status can show the rate and the time left.
+    private readonly Stopwatch _elapsed = new();
 
     /// <summary>Verdadeiro quando o instalador foi lançado (a aplicação deve fechar para ser substituída).</summary>
     public bool InstallerStarted { get; private set; }
@@ -147,6 +150,7 @@
         _status.ForeColor = Theme.Muted;
         _status.Text = "Baixando a atualização...";
         _cts = new CancellationTokenSource();
+        _elapsed.Restart();
 
         try
         {
@@ -154,6 +158,7 @@
             // can update controls directly.
             var progress = new Progress<(long Read, long? Total)>(p =>
             {
+                var speed = DownloadSpeed(p.Read);
                 // The bar stays in marquee mode until a positive total size is reported.
                 if (p.Total is > 0)
                 {
@@ -162,11 +167,30 @@
                     // value within the bar's 0 to 100 range.
                     _progress.Value = (int)Math.Clamp(p.Read * 100 / p.Total.Value, 0, 100);
                     // Dividing by 1,048,576 gives megabytes, so 5,242,880 bytes is shown as 5.0.
-                    _status.Text = $"Baixando a atualização... {p.Read / 1048576.0:0.0} de {p.Total.Value / 1048576.0:0.0} MB";
+                    var text = $"Baixando a atualização... {p.Read / 1048576.0:0.0} de {p.Total.Value / 1048576.0:0.0} MB";
+                    if (speed > 0)
+                    {
+                        text += " · " + FormatSpeed(speed) + " · " + FormatRemaining((p.Total.Value - p.Read) / speed);
+                    }
+
+                    _status.Text = text;
+                }
+                else
+                {
+                    // Without a known size there is no time left to estimate, but the amount
+                    // received and the rate still show that the download is moving.
+                    var text = $"Baixando a atualização... {p.Read / 1048576.0:0.0} MB";
+                    if (speed > 0)
+                    {
+                        text += " · " + FormatSpeed(speed);
+                    }
+
+                    _status.Text = text;
                 }
             });
 
             var installer = await Updater.DownloadAsync(_manifest, progress, _cts.Token);
+            _elapsed.Stop();
             _status.Text = "Confirme a permissão do Windows para instalar.";
             // A false result leaves the form open and offers another try through Fail.
             if (!Updater.RunInstaller(installer))
@@ -207,4 +231,25 @@
         _btnUpdate.Text = "Tentar de novo";
         _btnLater.Text = "Depois";
     }
+
+    private double DownloadSpeed(long read)
+    {
+        // Below one second the average is too noisy to show, so no rate is reported yet.
+        var seconds = _elapsed.Elapsed.TotalSeconds;
+        return seconds >= 1 && read > 0 ? read / seconds : 0;
+    }
+
+    private static string FormatSpeed(double bytesPerSecond) =>
+        bytesPerSecond >= 1048576
+            ? $"{bytesPerSecond / 1048576.0:0.0} MB/s"
+            : $"{bytesPerSecond / 1024.0:0} KB/s";
+
+    private static string FormatRemaining(double seconds)
+    {
+        // Rounding up keeps "0 s" from showing while bytes are still missing.
+        var remaining = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(seconds, 0)));
+        return remaining.TotalMinutes >= 1
+            ? $"{(int)remaining.TotalMinutes} min {remaining.Seconds} s restantes"
+            : $"{remaining.Seconds} s restantes";
+    }
 }
